Class reference entries that give their threading model in the registry's words are treated as faulty when read. "Apartment" is understood and stored as STA, yet the entry is still marked bad and logged as a bad value. "Free", the registry's word for MTA, is not understood at all.

Both spellings, in any letter case, should be accepted as STA and MTA, whether read from a manifest or assigned in code, without marking the entry bad or logging a bad value. Calling code should be able to see the original spelling, on copies too. Unknown values must still be rejected.

The `ThreadingModel` setter and the reading code disagree about "Apartment". The setter knows the word: when the validator rejects it, the setter compares it in upper case with "APARTMENT" and stores "STA". The reading code then compares the raw attribute text with what was stored, finds "Apartment" against "STA", sets `IsBadEntry` and logs a bad value. So the translation works and the entry is condemned for having needed it.

The cause is that the comparison after the assignment answers only one question, whether the stored text equals the given text. That is a fair test for a setter that either keeps a value or drops it. This setter has a third outcome, keeping the value under another name, and nothing records that it happened. The consequence is real, because the in-process server code checks `IsBadEntry` right after building one of these from XML.

"Free" belongs to the same job. The registry writes Apartment and Free where the manifest writes STA and MTA, and a manifest put together from registry data can easily carry either word. Today the setter has a branch for the first only. Provided the validator does not already take "Free", the value matches neither branch, the field keeps its old content, and the reading code reports a bad value. Handling one word of the pair and not the other would leave the feature half done.

I want the setter to remember the spelling it translated. `ThreadingModelTranslatedFrom` holds the text as given when a translation took place, and null when the value was accepted as it stood. The reading code then reports a bad value only if the raw text matches neither the stored model nor that remembered spelling. The property is readable from outside and settable only inside the class, so a caller can learn that the value held differs from the source document but cannot make the two disagree.

The nearest alternative is to special-case the words in the reading code, translating the attribute before assigning it. That would put the same knowledge in two places, since the setter already translates for code that assigns directly. Another is to drop the comparison for this attribute, but then a nonsense value would no longer be logged as one. Keeping the comparison and giving it the missing fact is the smaller step, and it leaves the detection of rejected values in the form the reading code already uses.

Taking `ThreadingModel="Apartment"` as an example, the present lines store "STA", compare "Apartment" with "STA", and end with `IsBadEntry` true and a bad value logged. With the new lines the setter stores "STA" and remembers "Apartment"; the second comparison matches, so neither the flag nor the log entry is produced here. With `ThreadingModel="Sideways"`, assuming the validator refuses it, the setter finds no translation and stores nothing. On a fresh instance both properties are null, both comparisons fail, and the entry is flagged and logged just as it is now.

The validator keeps the first say. Anything it accepts is stored exactly as given, and the remembered spelling is reset to null so that an older translation cannot linger beside a newer value. Assigning null takes the same path, so resetting the model also resets the spelling. I also pass the translated name through the validator before storing it. It probably accepts both STA and MTA, which still has to be checked; if it refused one, the setter would drop the value and the reading code would flag it, so no name gets stored that the validator does not recognise.

`DeepClone` needs attention because it assigns the stored model through the setter. A copy of a translated entry receives "STA", which the validator should accept, and that clears the copy's remembered spelling. I therefore set the spelling on the copy after the model; the other order would lose it again. The summary comment above the method speaks of three values, so it has to mention the spelling too, and the header comment should name the two registry words.

Callers will notice a few things. Entries spelled "Apartment" or "Free" stop being bad on that account, so the code that checks the flag will probably keep them. Assigning "Free" directly, which the validator probably refuses today, now yields "MTA". The surrogate server code calls `CreateNode` on these items, and the element it gets should carry the manifest name rather than the registry word, which is what a manifest needs.

Tests should pin down reading "Apartment", "APARTMENT" and "free", checking the stored name, the remembered spelling in its original case and a clear `IsBadEntry`. A plain "STA" should leave the remembered spelling null, and an unknown word should still be flagged. Two more cases matter: assigning "STA" after "Free" must forget the old spelling, and a clone of a translated entry must carry both the model and the spelling.

@@ -1,6 +1,8 @@
 /*
  * Represents a COM in-process server class reference element: an Id, Virtualization and
- * ThreadingModel, with the same validating setters as InProcessServerClass, plus any XML comments.
+ * ThreadingModel, with validating setters like those of InProcessServerClass, plus any XML comments.
+ * ThreadingModel also takes the registry spellings Apartment and Free, which are stored under their
+ * manifest names STA and MTA; ThreadingModelTranslatedFrom then holds the spelling that was given.
  * ReadInXmlNodeData loads the attributes and comments. It flags IsBadEntry and logs through the
  * RepackageMsix event helpers on any rejected value, unknown attribute, exception or missing
  * ThreadingModel. CreateNode writes the values back as an element in the namespace found by
@@ -70,19 +72,51 @@
             {
                 // threadingModel may be APARTMENT or STA * 
 
-                #region Normalize Apartment
+                #region Normalize registry spellings
                 if (value == null || GeneralTypes.Statics.Validate_ThreadingModelCom_String(value) == true)
                 {
                     _ThreadingModel = value;
-                }
-                else if (value.ToUpper().Equals("APARTMENT") == true)
-                {
-                    // Only a value the validator rejects reaches this branch, and an APARTMENT
-                    // spelling in any case becomes "STA". ReadInXmlNodeData then flags it, because
-                    // the stored text differs from the raw attribute.
-                    _ThreadingModel = "STA";
+                    ThreadingModelTranslatedFrom = null;
+                }
+                else
+                {
+                    // Only a value the validator rejects reaches this branch. A registry spelling
+                    // is stored under its manifest name and the given text is remembered, so that
+                    // ReadInXmlNodeData can tell a translation from a rejected value. Anything
+                    // else is dropped silently and both properties keep their old values.
+                    string translated = TranslateRegistryThreadingModel(value);
+                    if (translated != null && GeneralTypes.Statics.Validate_ThreadingModelCom_String(translated) == true)
+                    {
+                        _ThreadingModel = translated;
+                        ThreadingModelTranslatedFrom = value;
+                    }
                 }
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// The registry spelling, exactly as given, that the current ThreadingModel was translated
+        /// from. Null when ThreadingModel is null or was accepted as it stood.
+        /// </summary>
+        public string ThreadingModelTranslatedFrom { get; private set; }
+
+        /// <summary>
+        /// Returns the manifest name for a threading model spelled as in the registry, in any
+        /// case, or null when the value is not one of those spellings.
+        /// </summary>
+        private static string TranslateRegistryThreadingModel(string value)
+        {
+            switch (value.ToUpper())
+            {
+                case "APARTMENT":
+                    return "STA";
+
+                case "FREE":
+                    return "MTA";
+
+                default:
+                    return null;
             }
         }
 
@@ -111,8 +145,9 @@
         }
 
         /// <summary>
-        /// Copies the three values through the setters, which validate them again. IsBadEntry and
-        /// the comments are not carried over.
+        /// Copies the three values through the setters, which validate them again, and the
+        /// spelling ThreadingModel was translated from. IsBadEntry and the comments are not
+        /// carried over.
         /// </summary>
         public InProcessServerClassReference DeepClone()
         {
@@ -129,6 +164,8 @@
             if (this._ThreadingModel != null)
             {
                 sc.ThreadingModel = (String)this._ThreadingModel.Clone();
+                // Must follow the setter, which resets the spelling for an accepted value.
+                sc.ThreadingModelTranslatedFrom = this.ThreadingModelTranslatedFrom;
             }
 
             return sc;
@@ -236,7 +273,10 @@
 
                         case "ThreadingModel":
                             this.ThreadingModel = a.Value;
-                            if (a.Value.Equals(this.ThreadingModel) == false)
+                            // A translated registry spelling differs from the stored text but is
+                            // not a bad value.
+                            if (a.Value.Equals(this.ThreadingModel) == false &&
+                                a.Value.Equals(this.ThreadingModelTranslatedFrom) == false)
                             {
                                 this.IsBadEntry = true;
                                 global::RepackageMsix.RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, a.Name, a.Value);
